Time windows whose start or end lies outside a single day, such as 22:00 to 26:00, silently reject wins after midnight, so players lose progress they earned. Such bounds should count as clock times, with the end time itself included, and a window spanning a full day or more should accept every win.

IsTimeBetween takes the fight's TimeOfDay, which always lies from 00:00 up to but not including 24:00, and compares it with start and end exactly as they are configured. Both bounds are TimeSpan values, and nothing in that type limits them to one day. A window written as a start plus a duration easily ends past 24:00. With start 22:00 and end 26:00, start < end holds, so the plain range is used; a win at 01:00 fails 22:00 <= 01:00 and is rejected, although the same window written as 22:00 to 02:00 takes the wrapping branch and accepts it. A negative start has the mirrored problem: -02:00 to 02:00 never accepts 23:00.

I want to bring the bounds onto the same scale as now and leave the comparison itself alone, since its wrapping branch already handles midnight correctly. Rejecting such bounds, or shifting now by a day and testing twice, would either drop usable windows or add a second set of comparisons. Reducing by the ticks of a day, with a correction for negative remainders, covers both directions. With 22:00 and 26:00 the end becomes 02:00, so 01:00 is accepted and 12:00 is still rejected.

Reduction alone would be wrong for long windows: 10:00 to 36:00 would shrink to 10:00 to 12:00. So the length has to be checked first, and an end at least a day after start accepts every time. Today that window still rejects 09:00, so any stored challenge with such a distant end and a start after 00:00 becomes more permissive; whether one exists still has to be checked. An end of exactly 24:00 becomes 00:00, which means a win at exactly midnight now counts, in line with the inclusive end. A start exactly whole days after the end reduces to equal bounds and accepts everything, as equal bounds already do.

Bounds that both lie within one day pass through reduction unchanged and give the same answers as before. Tests should pin 22:00 to 26:00 at 01:00, 02:00 and 12:00, the negative start at 23:00, 10:00 to 36:00 at 09:00, and ordinary windows such as 22:00 to 02:00. The comments describing the window need to state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Counts won fights that ended inside a daily time window from startTime to endTime, one per
  * fight, until progress reaches targetCount. IsTimeBetween compares only the time of day of the
- * fight's end time, so the date is ignored; the interface region forwards random-activation
+ * fight's end time, so the date is ignored, and startTime and endTime are read as clock times
+ * even when they lie outside a single day; the interface region forwards random-activation
  * members to the base challenge.
  */
 using System;
@@ -44,11 +45,23 @@
         /// Both bounds are inclusive. When start is before end the window is a plain range;
         /// otherwise it wraps past midnight and only times strictly between end and start fall
         /// outside: start 22:00 and end 02:00 accept 23:00 and 01:00 but reject 12:00. Equal start
-        /// and end accept every time of day.
+        /// and end accept every time of day, and so does an end a full day or more after start.
+        /// Any other bounds are reduced to a time of day before they are compared, so an end of
+        /// 26:00 means 02:00 on the next day.
         /// </summary>
         bool IsTimeBetween(DateTime datetime, TimeSpan start, TimeSpan end) {
+            if (end - start >= TimeSpan.FromDays(1)) { return true; }
             TimeSpan now = datetime.TimeOfDay;
+            start = ToTimeOfDay(start);
+            end = ToTimeOfDay(end);
             if (start < end) { return start <= now && now <= end; } else { return !(end < now && now < start); }
+        }
+
+        /// <summary> Maps any time span, also a negative one, to the range from 00:00 up to but not including 24:00. </summary>
+        TimeSpan ToTimeOfDay(TimeSpan time) {
+            long ticks = time.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0) { ticks += TimeSpan.TicksPerDay; }
+            return new TimeSpan(ticks);
         }
         
         #region Interface.
